A host that runs this program on behalf of an ASCII parent has no way to say so. The flag that sends part of the feedback area through CODESET is private and goes to zero on initialization, so that conversion stays out of reach. Let a host state through a public `ParentIsAscii` property that the parent is ASCII, before the first call or between calls. The choice should survive `_MF_CANCEL`. Turning it off again should not leave an earlier CODESET result as the return value. Hosts that never touch it must see today's behaviour.

The program already has an ASCII mode. The header says that when `parentIsAsciiFlag` is 1, part of the feedback area also goes through CODESET, and `parentisascii_00003569` is the test for it: it returns `1 == parentIsAsciiFlag`. What is missing is a way into that mode. The field is private, and the assignment made to it during initialization is a plain zero. The class is partial, so another part could in principle set the flag, and that is worth a quick search, but probably nothing does.

Making the field public would not be enough. Initialization zeroes it together with `workHalfword`, `codesetDirection` and `returnCode`, so a host that set it on a fresh instance would lose the value at the very moment the first call begins. The same would happen after every `_MF_CANCEL`, since that makes the next call reset the scalars. The request has to live somewhere the reset does not touch.

I therefore keep two things apart. `parentIsAsciiOption` is what the host asked for, and `parentIsAsciiFlag` stays the working scalar that the existing test reads. The reset no longer writes a literal zero to the flag but derives it from the option. With the option at its default of false, the derived value is 0, exactly what the present line stores, so an instance nobody configures starts in the same state as now.

The other shape I considered is an extra argument on `_CEECMI`. That entry point mirrors a fixed call list, and whether the parent is ASCII is a fact about the host rather than about one call. A property fits that better and leaves the signature alone. It is a plain C# member, so it serves hosts that hold the instance as a `CEECMI`. A host that only has an `IObjectControl` would need a cast first.

The setter also has to work between calls, when initialization has already run and will not run again until a cancel. For that reason it refreshes the flag immediately rather than waiting for the next reset. Both paths go through one small helper, `ApplyParentIsAscii`, so the mapping from true and false to 1 and 0 is written once and cannot drift between them.

Being able to switch the mode off brings up a matter that hardly counted before. The summary on `returnCode` says that it is set from CODESET's result and that a call which does not reach CODESET returns whatever value it already held. With the mode switchable, a host could get a nonzero result in ASCII mode, turn the mode off, and keep receiving that old number from calls that never go near CODESET. So when the setter takes the flag from 1 to 0, it clears `returnCode` as well.

I limit that clearing to a real change from on to off. `returnCode` is internal, so other code in the assembly may write to it, and assigning false to a property that is already false should have no side effect on it. Reading the old state through `parentisascii_00003569` before the option changes gives precisely that condition. Turning the mode on leaves `returnCode` alone, because the next call that reaches CODESET overwrites it.

Take a new instance whose host wants ASCII handling. Under the present lines there is nothing to set: initialization stores 0, the test evaluates `1 == 0`, and the conversion is skipped. Under the new lines, assigning true stores 1 at once, the reset on the first call computes 1 again from the option, and the test evaluates `1 == 1`. Suppose CODESET then returns 8, so `returnCode` is 8. Assigning false afterwards brings the flag to 0 and `returnCode` to 0, so the following call returns 0 rather than the stale 8, provided nothing else writes the field.

For cancellation I leave the method's body as it is and only document the outcome. A cancel makes the next call put the scalars back to their initial state, and the initial state now includes the host's setting. If the option were cleared there, a host would have to remember to repeat it after each cancel, and forgetting would silently bring back unconverted feedback bytes. A host that does want the default again can assign false. The header comment and the `returnCode` summary also need a few words, because both describe when these values are reset.

A test should pin down four things. An untouched instance reads false and never loads CODESET. Setting true before the first call survives initialization and reaches CODESET. The setting still holds on the call after `_MF_CANCEL`. Going from true to false stops the conversion and clears an earlier nonzero result, while assigning false to an instance that is already false leaves `returnCode` as it was. The bytes CODESET produces are its own concern, so I would check only that it receives the call.

@@ -1,10 +1,11 @@
 /*
  * Fills a 12-byte feedback area, passed as the fourth argument to _CEECMI, with fixed literal
  * bytes. When parentIsAsciiFlag is 1, it also passes part of that area through the CODESET
- * program. _CEECMI binds each Reference argument into a per-call _MF_LCTYPE_1 struct, runs the
- * initialization routine and then the perform routines in sequence, and returns whatever
- * returnCode holds. Working storage, the cached CODESET instance and the scalar fields persist
- * between calls on the same instance. _MF_CANCEL makes the next call reset the scalars.
+ * program; a host asks for that through ParentIsAscii. _CEECMI binds each Reference argument
+ * into a per-call _MF_LCTYPE_1 struct, runs the initialization routine and then the perform
+ * routines in sequence, and returns whatever returnCode holds. Working storage, the cached
+ * CODESET instance and the scalar fields persist between calls on the same instance. _MF_CANCEL
+ * makes the next call reset the scalars, with parentIsAsciiFlag taken from ParentIsAscii again.
  */
 using System;
 using QuabeVex.COBOL;
@@ -22,7 +23,14 @@
 	private byte parentIsAsciiFlag;
 
 	/// <summary>
-	/// Set from CODESET's result in _MF_PERFORM_169_2 and zeroed on first initialization; _CEECMI
+	/// What the host asked for through ParentIsAscii. Kept apart from parentIsAsciiFlag because
+	/// that scalar is reset by initialization and this setting must not be.
+	/// </summary>
+	private bool parentIsAsciiOption;
+
+	/// <summary>
+	/// Set from CODESET's result in _MF_PERFORM_169_2 and zeroed on first initialization and when
+	/// ParentIsAscii is switched off; _CEECMI
 	/// returns it, so a call that does not reach CODESET returns whatever value it already held.
 	/// </summary>
 	internal int returnCode;
@@ -64,6 +72,31 @@
 		set
 		{
 			_MF_control = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the parent program works in ASCII, so that part of the feedback area is passed
+	/// through CODESET. False by default. It may be set before the first call or between calls,
+	/// and it is kept across _MF_CANCEL.
+	/// </summary>
+	public bool ParentIsAscii
+	{
+		get
+		{
+			return parentIsAsciiOption;
+		}
+		set
+		{
+			bool wasAscii = parentisascii_00003569();
+			parentIsAsciiOption = value;
+			ApplyParentIsAscii();
+			// Calls no longer reach CODESET once this is switched off, so its last result must
+			// not remain as their return value.
+			if (wasAscii && !value)
+			{
+				returnCode = 0;
+			}
 		}
 	}
 
@@ -172,6 +205,12 @@
 		return 1 == parentIsAsciiFlag;
 	}
 
+	// Brings the working scalar in line with the host's setting.
+	private void ApplyParentIsAscii()
+	{
+		parentIsAsciiFlag = parentIsAsciiOption ? (byte)1 : (byte)0;
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	private void _MF_INITDAT_000000A9(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
@@ -182,7 +221,8 @@
 			_MF_FIRST_TIME_1 = 1;
 			workHalfword = 0;
 			codesetDirection = 0;
-			parentIsAsciiFlag = 0;
+			// Not a plain zero: a setting made before this call has to survive the reset.
+			ApplyParentIsAscii();
 			returnCode = 0;
 		}
 		Reference externalData;
@@ -193,6 +233,9 @@
 		_MF_LCDATA._MF_LNKO_LE_EXTERNAL = externalData.Index;
 	}
 
+	/// <summary>
+	/// Makes the next call reset the scalars. ParentIsAscii is a host setting and is kept.
+	/// </summary>
 	public void _MF_CANCEL()
 	{
 		if (_MF_FIRST_TIME_1 != 0)
